A picerate facing the player can block forever. However many hits it turns aside, each block ends with it walking on, so a player who stays in front never gains anything. Designers should be able to set, per picerate, how many blocks wear its guard down and how long it then stands still, unable to block from any side, before recovering. Contact with the player during that opening must not trigger an attack once it ends. Picerates left unconfigured must keep blocking without limit. One that dies while blocking or standing open should not return to walking.

Today CanBlock depends on one thing only, the answer from CheckIfFacingIttle. If the picerate faces the player, it can block, and nothing in Block remembers that it has done so before. Block clears IsAttacking, starts Blocking and plays a sound chosen by weapon. Blocking waits for the length of the animation, plays the walk animation, resumes Move and nulls blockCoroutine. The tenth block in a fight is therefore identical to the first, and attacking from the front never achieves anything lasting.

What is missing is a small piece of memory plus a state in which the guard is down. I want a count of blocks, a limit that a designer can set, and a duration for the opening. The limit and the duration belong beside the serialized sound arrays, because that is where this enemy already exposes its settings. The count and the broken flag are private run-time state and stay out of the inspector.

The limit, _blocksToBreakGuard, starts at 0, and zero or less means the guard never breaks. That matters for picerates already placed in the game: a new serialized field missing from saved data keeps its initializer, so they keep blocking without end until someone opts in. The duration, _guardBreakTime, starts at 1.5 seconds so that setting the limit alone gives a usable result.

For the opening itself I could count down a timer in a per-frame method and let the picerate walk around unable to block. I prefer to extend Blocking. At the point just before Move is resumed, the picerate is already held still and blockCoroutine is still set, so waiting there gives a stationary target without another coroutine to own and tear down. A walking enemy that secretly cannot block would also be much harder for a player to read.

CanBlock has to change, since it is the public answer to whether a hit is turned aside. It becomes false while isGuardBroken is set and otherwise gives the facing result exactly as now. I leave CheckIfFacingIttle alone, because its name promises only a direction test and something else may use it for that. Whoever resolves a hit probably asks CanBlock first and applies damage when it says no; that is worth checking, since the opening is only useful if hits really land during it.

Take a picerate with the limit at 3 and the default duration, hit three times from the front. Under the present lines every one of those blocks ends with the pose, the walk animation and Move resuming straight away. With the new lines blockCount goes to 1 and then 2, and both blocks end just as they do now. The third takes it to 3, the test 3 >= 3 holds after the pose, the count returns to 0, and the picerate stands open for 1.5 seconds before Move resumes. With the limit at 0, the first half of the test, 0 > 0, is false however high the count climbs, so the ending is the present one.

I increment the count in Block immediately before Blocking starts, so only blocks that actually begin are counted, whereas counting inside CanBlock would be wrong because merely asking the question would wear the guard down. The comparison is at least rather than equal, so lowering the limit in the inspector during play still breaks the guard at the end of the next block instead of skipping past the value. A limit of 1 simply means that every block is followed by an opening.

I considered forgetting the count whenever the picerate is hurt, so that only an unbroken run of blocks would matter. That would punish a player who mixes frontal pressure with a hit from behind, and it would make the setting harder to explain. Wearing down by total blocks since the last break is simpler: the count goes back to zero when the guard breaks and when the enemy spawns, and nowhere else.

The longer pause creates a trap around IsAttacking. Block clears it at the start, but a player stepping in to use the opening will probably touch the picerate, and that contact can set the flag again while Move is paused. Move would then start an attack as soon as it resumes, possibly long after the player has backed away. I clear the flag when the opening ends, so an attack needs fresh contact afterwards. This happens only on the guard-break path; an ordinary block keeps its current handling.

Interruption is the other edge. If the coroutine is stopped in the middle of the opening, the line that clears isGuardBroken never runs, and a reused picerate could come back permanently unable to block. OnSpawn therefore resets both the flag and the count before it starts Move and Bobbing. Death needs care too: OnDeath currently stops only moveCoroutine, so Blocking can still run on to the walk animation and call Resume. An opening invites killing blows, so I stop blockCoroutine there as well. This also covers death during an ordinary block pose, which has the same flaw. I do not null it, matching how moveCoroutine is treated beside it.

The player needs a sign that the guard is down. I play the BlockSpark effect a second time when it breaks, since that asset is already used at the start of every block, and the walk animation has replaced the block pose by then. A dedicated stagger animation would look better, but it needs new art and can come later. The comment at the top of Blocking says that walking resumes straight after the pose, so it has to mention the opening too.

Tests should pin down that with the limit at 0 any number of blocks leaves CanBlock following the facing direction; that with 3, CanBlock turns false only after the third pose and comes back after the configured time; that a further three blocks are then needed for another opening; that contact during the opening leaves IsAttacking false once it ends; that a picerate respawned after being interrupted mid-opening can block again; and that one killed during a block never goes back to its walk animation.

@@ -29,6 +29,27 @@
 	private AudioSource[] _blockStickSounds;
 	[SerializeField]
 	private AudioSource[] _blockSwordSounds;
+	/// <summary>
+	/// Number of blocks that wear the guard down; zero or less means the guard never breaks.
+	/// </summary>
+	[SerializeField]
+	private int _blocksToBreakGuard = 0;
+	/// <summary>
+	/// Seconds the picerate stands still, unable to block, once its guard is broken.
+	/// </summary>
+	[SerializeField]
+	private float _guardBreakTime = 1.5f;
+
+	/// <summary>
+	/// Blocks made since the picerate spawned or its guard last broke.
+	/// </summary>
+	private int blockCount;
+
+	/// <summary>
+	/// True while the guard is down. Blocking sets and clears it; OnSpawn resets it as well,
+	/// because a stopped Blocking never reaches its own reset.
+	/// </summary>
+	private bool isGuardBroken;
 
 
 	/// <summary>
@@ -57,9 +78,18 @@
     public override ObjectType Type { get { return ObjectType.Picerate; } }
 
     /// <summary>
-    /// Blocks only when the player lies in the direction the picerate is facing.
-    /// </summary>
-    public bool CanBlock { get { return this.CheckIfFacingIttle(); } }
+    /// Blocks only when the player lies in the direction the picerate is facing and its guard is
+    /// not broken.
+    /// </summary>
+    public bool CanBlock { get { return !this.isGuardBroken && this.CheckIfFacingIttle(); } }
+
+    /// <summary>
+    /// True once enough blocks were made to break the guard; always false when the limit is off.
+    /// </summary>
+    private bool IsGuardWornDown
+    {
+        get { return this._blocksToBreakGuard > 0 && this.blockCount >= this._blocksToBreakGuard; }
+    }
 
 
 	#region Lifecycle
@@ -94,6 +124,10 @@
     protected override void OnSpawn()
     {
         base.OnSpawn();
+
+        // Every spawn starts with a fresh guard, even if the last life ended while it was broken.
+        blockCount = 0;
+        isGuardBroken = false;
 
         // Start the AI for the picerate.
 		moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
@@ -385,6 +419,8 @@
 				attackCoroutine.Stop();
 			}
 			IsAttacking = false;
+			// Counted before Blocking starts, which checks the total once its pose is over.
+			++blockCount;
 			blockCoroutine = Services.CoroutineManager.StartCoroutine(Blocking());
 			if (Services.Player.CurrentWeapon as Stick != null) {
 				Services.AudioManager.PlayOneShot(this._blockStickSounds, this.transform.position);
@@ -397,7 +433,8 @@
     private IEnumerator Blocking()
     {
         // The block pose lasts the Block animation's full length. Afterwards the walk animation
-        // and Move resume, and blockCoroutine is nulled so another block can start.
+        // plays and, if the guard is worn down, the picerate stands open for _guardBreakTime.
+        // Then Move resumes, and blockCoroutine is nulled so another block can start.
         Services.ParticleSystemManager.CreateParticleSystem("BlockSpark", transform);
 		string animationName = "Block" + moveDirection.ToString();
 
@@ -409,6 +446,22 @@
 
 		sprite.Play("Walk" + moveDirection.ToString());
 
+		if (this.IsGuardWornDown) {
+			blockCount = 0;
+			isGuardBroken = true;
+
+			// A second spark tells the player that the guard is down.
+			Services.ParticleSystemManager.CreateParticleSystem("BlockSpark", transform);
+
+			// Move is still paused here, so the picerate stays where it is.
+			yield return Core.Utility.Coroutines.WaitForTime(_guardBreakTime);
+
+			isGuardBroken = false;
+			// The player may have touched the picerate during the opening and left again, so an
+			// attack needs new contact from here on.
+			IsAttacking = false;
+		}
+
 		if (moveCoroutine != null) {
 			moveCoroutine.Resume();
 		}
@@ -425,6 +478,10 @@
     protected override void OnDeath()
     {
         base.OnDeath();
+        // Otherwise Blocking would go on to play the walk animation and resume Move.
+        if (blockCoroutine != null) {
+            blockCoroutine.Stop();
+        }
         moveCoroutine.Stop();
 	}
 
